Building a WindowEventArgs from a System.Drawing.Font offers no way to supply a DisposePage value, while copying an existing instance does. Callers should be able to give that value when constructing from a Font, with or without a ComponentInfo, so they needn't adjust the object afterwards.

The Font constructors take the Font, a bool and, in one case, a ComponentInfo, and hand these to the base with a flag derived from DisposeTreeNode. None of them accepts a double, so DisposePage ends up as whatever the base makes of the Font. The copy constructor just above them does accept a double: it chains to the plain copy and then assigns DisposePage. Someone starting from a Font therefore has to build the object first and, if the property is open to them, assign it in a second statement, or make a throwaway instance and copy it.

I follow the pattern of that copy constructor: each new overload chains with this(...) to the Font overload that has the same remaining arguments, then assigns DisposePage. Calling the base directly is less attractive, because the base call used for a Font has no place for a double, and I would need either another DisposeTreeNode key or a second use of an existing one. Chaining keeps the flag decision in one place per case. An optional parameter on the existing constructors would alter their compiled signatures, so separate overloads are safer for code already built against them.

Take a Font of size 12. Today new WindowEventArgs(font, 20.0, true) does not compile, since 20.0 cannot convert to bool. With the new overload it gives an instance whose DisposePage has been assigned 20.0 once the Font has been processed. Writing new WindowEventArgs(font, true) still picks the two-argument constructor and behaves as it does now. The double sits in second position, before the bool, so it cannot be confused with the overload taking a Font, a bool and a ComponentInfo.

The value goes in unchecked, just as in the copy constructor; any limits are probably the setter's concern. The header comment says each overload uses its own key, which stops being true for the chained ones, so it needs amending. A test should pin down that DisposePage reads back the given value with and without a ComponentInfo, and that the shorter Font calls give the same DisposePage as before.

@@ -3,7 +3,8 @@
  * passing its arguments on to the matching base constructor. Overloads without an int argument
  * fetch that value from AspectSettings.DisposeTreeNode. Every overload except the copy ones also
  * passes a flag that is true when a DisposeTreeNode result is nonzero, and each overload uses its
- * own key. UncheckQueue exposes the inherited parentValues field.
+ * own key, apart from the Font ones taking a double: they chain to the other Font overloads and
+ * then set DisposePage. UncheckQueue exposes the inherited parentValues field.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -74,6 +75,14 @@
 		{
 			DisposePage=strMask;
 		}
+		/// <summary>
+		/// DisposePage is set to strMask after the instance has been built from the Font.
+		/// </summary>
+		public WindowEventArgs(System.Drawing.Font column,double strMask,bool strguid):
+			this(column,strguid)
+		{
+			DisposePage=strMask;
+		}
 		public WindowEventArgs(System.Drawing.Font column,bool strguid):
 			base(column,strguid,AspectSettings.DisposeTreeNode(1376783)!=0,(ComponentInfo)null)
 		{
@@ -81,6 +90,15 @@
 		public WindowEventArgs(System.Drawing.Font column,bool strguid,ComponentInfo tabStop):
 			base(column,strguid,AspectSettings.DisposeTreeNode(1376787)!=0,tabStop)
 		{
+		}
+		/// <summary>
+		/// As the overload above, with DisposePage set to strMask once the Font has been read.
+		/// </summary>
+		public WindowEventArgs(System.Drawing.Font column,double strMask,bool strguid,
+			ComponentInfo tabStop):
+			this(column,strguid,tabStop)
+		{
+			DisposePage=strMask;
 		}
 		/// <summary>
 		/// Reads and writes parentValues directly, with no checks.
